When the selected tab is closed, the view model always moves to the tab sitting just before it. With many tabs open, someone who goes from one tab to a distant one and then closes it lands on an unrelated neighbour and has to find their way back by hand.

Add an opt-in setting on the tabbed view model that makes closing the selected tab return to the tab that was in use before it, falling back to the neighbour when no such tab is still open. It must be off by default, so existing screens behave exactly as today.

The choice of the next tab in RemoveTab is purely positional today. It reads the index of CurrentTab and the index of the tab being removed, takes the tab out of Tabs and cachedContent, and if the removed tab was the selected one it hands its old index to SelectNextPage. The comment above those indices spells out the result: with A, B and C open, removing B while it is selected picks Tabs[0], which is A. Nothing about how the user got to B plays any part.

The cause is that the class remembers only one selection. The CurrentTab setter overwrites currentTab and goes on to load the content, so the previous value is gone as soon as a new tab is chosen. Any rule based on use needs a record kept across selections, and the setter is the one place every selection goes through, whether it comes from a bound control, from RemoveTab or from other code in the program.

This matters most in the main window view model, which derives from this class, opens player, club, nation and stadium tabs side by side and calls RemoveTab itself. Tabs there probably pile up in the order they were opened, so the neighbour of a closed tab often has nothing to do with what the user was doing.

A single previousTab field would be the smallest record, but it runs out after one step. Close the current tab, go back, close that one too, and there is nothing left to go back to. It would also go stale if the remembered tab were itself closed in the meantime. I prefer a list of tabs in order of last use, with the most recent at the end and each tab present once. Recording a selection removes the tab from the list if it is there and appends it, so the list never holds more entries than there are distinct tabs selected.

Take A, B, C and D open, selected in the order C, B, D, and then remove D. Today index and indexOfTabToRemove are both 3, SelectNextPage receives 3 and the selection lands on C. With the option on, the list reads C, B, D, the lookup skips D and returns B, and B becomes CurrentTab. Removing B next shows why one remembered tab is too little: the positional rule would choose A, which the user never selected, while the list still holds C and C is what comes up.

The option has to be off by default, because several page view models share this base class and their present behaviour should not shift under them. With ReturnToLastUsedTab false, the lookup returns null at once and RemoveTab reaches SelectNextPage(indexOfTabToRemove) just as it does now. I still record selections while the option is off. That costs a list operation per selection, and it means that switching the option on in the middle of a session works from real history instead of from nothing.

The moment of the lookup is important. If a control binds its selection to CurrentTab, it probably reacts to Tabs.Remove by pushing a neighbour or null into the setter before RemoveTab has finished. The neighbour would then be the newest entry, and a lookup made afterwards would return it, which is the very behaviour the option is meant to avoid. So I find the target before the removal, next to the two indices that are already read early. The existing comparison of those indices also still recognises that the selected tab was removed, even if CurrentTab has moved by then.

One small effect of such a control remains. A neighbour it selects in passing does enter the list, just below the tab that RemoveTab then chooses, so a later close could return to it. I accept that, because it really was the selected tab for a moment, and suppressing it would need a flag held around the collection change for little gain. A null pushed through the setter is ignored by the recording and leaves the order alone.

I keep the decision in RemoveTab and leave SelectNextPage alone. That method also serves the branch where a tab before the selected one is closed, and there it only has to land on the tab that is already selected. Mixing a history rule into it would blur two different jobs. The comment with the A, B, C example does need a qualification, since its last sentence no longer holds in every case once the option exists.

The list must not hold on to closed tabs, since each may keep a whole page alive. RemoveTab drops the removed tab from it and RemoveAllTabs clears it together with cachedContent. Assigning a new collection to Tabs prunes entries that the new collection does not contain, which keeps the order for tabs that carry over and copes with a null collection, which the setter accepts today. Because the constructor assigns Tabs through that setter, the list has to be created before that assignment.

The lookup also checks that a candidate is still in tabs. The Tabs collection is public, so other code can take an item out of it directly without passing through RemoveTab, and CurrentTab can be set to an object that was never in it. Neither may be brought back by closing something else. If no candidate survives, for instance when only the closed tab was ever selected, the positional rule applies as before.

Tests should pin the default first: selecting C, B, D and removing D gives C while the option is off. With it on, the same steps give B, and removing B then gives C. Further cases worth having are closing an unselected tab, which must leave the selection where it is and never bring the closed tab back later, replacing Tabs with a collection that lacks the last used tab, and a handler that sets CurrentTab while Tabs is changing, which stands in for a bound control.

@@ -28,6 +28,12 @@
         /// </summary>
         private List<object> cachedContent;
 
+        /// <summary>
+        /// Tabs in the order they were last selected, the most recent one at the end. Each tab
+        /// appears once; entries are dropped when their tab is removed or Tabs is replaced.
+        /// </summary>
+        private List<object> selectionHistory;
+
         private ObservableCollection<object> tabs;
 
         public event EventHandler SelectedTabChanged;
@@ -37,8 +43,17 @@
         public TabbedViewModel()
         {
             cachedContent = new List<object>();
+            // The Tabs setter prunes the history, so the list has to exist first.
+            selectionHistory = new List<object>();
             Tabs = new ObservableCollection<object>();
         }
+
+        /// <summary>
+        /// When true, removing the selected tab goes back to the tab that was in use before it.
+        /// When false, the default, or when no such tab is still open, the tab before the removed
+        /// position is selected.
+        /// </summary>
+        public bool ReturnToLastUsedTab { get; set; }
 
         public object CurrentTab
         {
@@ -46,6 +61,7 @@
             set
             {
                 currentTab = value;
+                RecordSelection(value);
 
                 // Loading runs before PropertyChanged and SelectedTabChanged, so handlers of both
                 // see the new tab's content already loaded.
@@ -123,16 +139,28 @@
             // Both indices are read before removal, because afterwards the removed tab is no
             // longer found. Example: tabs A,B,C with C selected (2); removing A (0) calls
             // SelectNextPage(2), which picks Tabs[1], still C. Removing B while it is selected
-            // picks Tabs[0], A.
+            // picks Tabs[0], A, unless there is a last used tab to return to.
             var index = tabs.IndexOf(CurrentTab);
             var indexOfTabToRemove = tabs.IndexOf(tabToRemove);
 
+            // Looked up before removal as well, because a bound control may move CurrentTab to a
+            // neighbour while the tab is removed, and that neighbour would then be found instead.
+            var lastUsedTab = GetLastUsedTab(tabToRemove);
+
             Tabs.Remove(tabToRemove);
             cachedContent.Remove(tabToRemove);
+            selectionHistory.Remove(tabToRemove);
 
             if (CurrentTab == tabToRemove || index == indexOfTabToRemove)
             {
-                SelectNextPage(indexOfTabToRemove);
+                if (lastUsedTab != null)
+                {
+                    CurrentTab = lastUsedTab;
+                }
+                else
+                {
+                    SelectNextPage(indexOfTabToRemove);
+                }
             }
             else if (indexOfTabToRemove < index)
             {
@@ -160,6 +188,7 @@
             }
 
             cachedContent.Clear();
+            selectionHistory.Clear();
             Tabs.Clear();
             // Null selection makes LoadCurrentTab return early, so only the notifications run.
             CurrentTab = null;
@@ -205,6 +234,10 @@
             set
             {
                 tabs = value;
+
+                // Tabs that carry over keep their place in the history, all others are let go.
+                selectionHistory.RemoveAll(tab => tabs == null || !tabs.Contains(tab));
+
                 RaisePropertyChanged("Tabs");
             }
         }
@@ -223,6 +256,33 @@
             CurrentTab = Tabs[newSelectedTab];
         }
 
+        private void RecordSelection(object tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+
+            // Moving the tab to the end keeps a single entry per tab.
+            selectionHistory.Remove(tab);
+            selectionHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// Returns the most recently selected tab other than the one being removed, or null when
+        /// ReturnToLastUsedTab is off or no such tab is open.
+        /// </summary>
+        private object GetLastUsedTab(object tabToRemove)
+        {
+            if (!ReturnToLastUsedTab)
+            {
+                return null;
+            }
+
+            // Tabs can be changed from outside, so a remembered tab may no longer be open.
+            return selectionHistory.LastOrDefault(tab => tab != tabToRemove && tabs.Contains(tab));
+        }
+
         private object GetTabContent(object tab)
         {
             if (tab is ITabItem)
